The duct-crawling move repeats the same tilemap lookups in several places. Reading a tile name at a cell is spelled out in full in both 3x3 scans and at the entry check. Moving left or right inside a duct fetches the neighbouring tile twice and copies the move call into two branches per side. Any change to how ducts block or allow a step has to be made in four places. I want each rule written once, so the right and left cases cannot drift apart. Crawling, entering and leaving ducts must behave exactly as they do now.

Execute looks up ventilation tiles by name all the time, always as `ventilationMap.GetTile<Tile>(cell)?.name` or a close variant. The first 3x3 scan, inside a duct, builds a `new Vector3Int(playerCellPosition.x + x, playerCellPosition.y + y, playerCellPosition.z)` and reads its name. The second scan, outside a duct, repeats the same long line word for word. The entry check near the end calls `GetTile<Tile>(ventilationMap.WorldToCell(...))` twice, once to test for null and once to read `.name`.

The worst spot is the horizontal movement inside a duct. To move right, the code fetches the tile at x + 1. If that tile is not null, it fetches the same tile again to check that its name lacks "Entrance". The identical `StartCoroutine(MovePosition(...))` call then appears in both the "not an entrance" branch and the "empty cell" branch. Moving left mirrors all of this with x - 1. So one rule, that the player may step into an empty cell or one without an Entrance tile, is written out four times. This is the rule that lets the player crawl out of a duct, so getting it wrong in one copy would be a quiet bug.

I plan two small private helpers next to SetUp. `TileNameAt(Vector3Int cell)` returns the tile's name, or null on an empty cell, matching the `?.name` idiom used everywhere now. `CanCrawlInto(Vector3Int cell)` reads that name once and returns true when it is null or does not contain "Entrance". Each horizontal branch then has one guarded move call, with the cell given as `playerCellPosition + Vector3Int.right` or `+ Vector3Int.left`. Those offsets have z = 0, so the cell keeps `playerCellPosition.z`, just as the explicit constructor did. The scans become `TileNameAt(playerCellPosition + new Vector3Int(x, y, 0))`. The top-of-Execute lookup for `tilenameInVent` uses the same helper.

I considered reusing `tilenameInVent` or `playerCellPosition` in the entry check, which would remove even more. That would change behaviour. MovePosition sets the transform before its first yield, so a crouched step earlier in the same Execute has already moved the player when the entry check runs. The check has to read `WorldToCell(playerController.transform.position)` fresh, so I keep that call and only read the name once into a local. I also leave the inner `break` and the flag check after each scan's inner loop alone. Folding both scans into one shared routine is tempting, but they collect different facts (a count plus a view-opening flag, versus an entrance flag plus a horizontal flag) and stop on different tiles. One helper would need parameters that make it harder to read than the loops.

Edge cases stay as they are. A cell whose tile is not a `Tile` comes back null from `GetTile<Tile>`, before and after, so it still counts as empty and still allows the step out. A Unity object's name is never null, so `tileName == null` in the helper only means "no tile". The original `.Contains("Entrance") == false` is the same test as `!tileName.Contains("Entrance")`.

Take h = 1 on a cell whose tile name contains "R", with the cell at x + 1 empty. Today the first `GetTile` is null, the else branch runs and the player moves `Vector3.right * crouchSpeed * Time.deltaTime` plus the y snap. With the helpers, `CanCrawlInto` sees a null name, returns true, and the same single call runs. If x + 1 holds a tile whose name contains "Entrance", the current code fetches it twice and skips the move. The new code fetches it once, `CanCrawlInto` returns false, and the move is still skipped. If the tile at x + 1 is an ordinary duct piece, both versions move the player.

For the entry check, take a player crouched beside a duct (`nextToVent` true) and standing on a cell whose tile name contains "Ventilation". Both versions set `InVent = true` and clear `nextToVent`. On an empty cell, the current code stops at the outer null test. The new code gets a null name and fails the first clause of the combined condition, so nothing happens either way.

A play-mode test should pin down the horizontal rules on a small tilemap. Crawling right from a duct tile toward an empty cell moves the player. Crawling toward an Entrance-named tile leaves the position unchanged. The same two cases hold going left. A crouched player beside a horizontal duct still switches into it. Nothing outside the file changes: the class name, its overrides and its public surface stay the same, so `new CrawlMove()` and the `is CrawlMove` checks elsewhere work as before.

@@ -54,12 +54,30 @@
         Debug.Log(ventilationMap);
     }
 
+    /// <summary>
+    /// Name of the tile in the given cell of the ventilation map, or null on an empty cell.
+    /// </summary>
+    private string TileNameAt(Vector3Int cell)
+    {
+        return ventilationMap.GetTile<Tile>(cell)?.name;
+    }
+
+    /// <summary>
+    /// True when the player may crawl into the cell: it is empty, which is how the player leaves
+    /// the duct, or its tile name holds no "Entrance".
+    /// </summary>
+    private bool CanCrawlInto(Vector3Int cell)
+    {
+        string tileName = TileNameAt(cell);
+        return tileName == null || !tileName.Contains("Entrance");
+    }
+
     public override void Execute()
     {
         // Cell under the player's pivot and the name of its tile; the name is null on an empty
         // cell, which is how leaving the duct is detected below.
         Vector3Int playerCellPosition = ventilationMap.WorldToCell(playerController.transform.position);
-        string tilenameInVent = ventilationMap.GetTile<Tile>(playerCellPosition)?.name;
+        string tilenameInVent = TileNameAt(playerCellPosition);
 
         if (InVent)
         {
@@ -75,7 +93,7 @@
             {
                 for (int y = -1; y < 2; y++)
                 {
-                    string tilesName = ventilationMap.GetTile<Tile>(new Vector3Int(playerCellPosition.x + x, playerCellPosition.y + y, playerCellPosition.z))?.name;
+                    string tilesName = TileNameAt(playerCellPosition + new Vector3Int(x, y, 0));
                     if (tilesName != null)
                     {
                         if (!tilesName.Contains("ViewRL") && tilesName.Contains("Ventilation"))
@@ -142,14 +160,7 @@
                         // Moving right is refused when the next cell holds an Entrance tile. An
                         // empty next cell is allowed, and that is how the player crawls out of the
                         // duct.
-                        if (ventilationMap.GetTile<Tile>(new Vector3Int(playerCellPosition.x + 1, playerCellPosition.y, playerCellPosition.z)) != null)
-                        {
-                            if (ventilationMap.GetTile<Tile>(new Vector3Int(playerCellPosition.x + 1, playerCellPosition.y, playerCellPosition.z)).name.Contains("Entrance") == false)
-                            {
-                                playerController.StartCoroutine(MovePosition(Vector3.right * playerController.crouchSpeed * Time.deltaTime + Vector3.up * resetToY));
-                            }
-                        }
-                        else
+                        if (CanCrawlInto(playerCellPosition + Vector3Int.right))
                         {
                             playerController.StartCoroutine(MovePosition(Vector3.right * playerController.crouchSpeed * Time.deltaTime + Vector3.up * resetToY));
                         }
@@ -157,14 +168,7 @@
                     else if (h < 0 && tilenameInVent.Contains("L"))
                     {
                         // Mirror of the right-hand check, for moving left.
-                        if (ventilationMap.GetTile<Tile>(new Vector3Int(playerCellPosition.x - 1, playerCellPosition.y, playerCellPosition.z)) != null)
-                        {
-                            if (ventilationMap.GetTile<Tile>(new Vector3Int(playerCellPosition.x - 1, playerCellPosition.y, playerCellPosition.z)).name.Contains("Entrance") == false)
-                            {
-                                playerController.StartCoroutine(MovePosition(Vector3.left * playerController.crouchSpeed * Time.deltaTime + Vector3.up * resetToY));
-                            }
-                        }
-                        else
+                        if (CanCrawlInto(playerCellPosition + Vector3Int.left))
                         {
                             playerController.StartCoroutine(MovePosition(Vector3.left * playerController.crouchSpeed * Time.deltaTime + Vector3.up * resetToY));
                         }
@@ -193,7 +197,7 @@
             {
                 for (int y = -1; y < 2; y++)
                 {
-                    string tilesName = ventilationMap.GetTile<Tile>(new Vector3Int(playerCellPosition.x + x, playerCellPosition.y + y, playerCellPosition.z))?.name;
+                    string tilesName = TileNameAt(playerCellPosition + new Vector3Int(x, y, 0));
                     if (tilesName != null && tilesName.Contains("Entrance"))
                     {
                         nextToVent = false;
@@ -313,13 +317,11 @@
 
             // Enters the duct when crouched beside one with a Ventilation tile under the player;
             // the InVent setter takes the player off physics.
-            if (ventilationMap.GetTile<Tile>(ventilationMap.WorldToCell(playerController.transform.position)) != null)
-            {
-                if (ventilationMap.GetTile<Tile>(ventilationMap.WorldToCell(playerController.transform.position)).name.Contains("Ventilation") && IsCrouching && nextToVent)
-                {
-                    InVent = true;
-                    nextToVent = false;
-                }
+            string tilenameUnderPlayer = TileNameAt(ventilationMap.WorldToCell(playerController.transform.position));
+            if (tilenameUnderPlayer != null && tilenameUnderPlayer.Contains("Ventilation") && IsCrouching && nextToVent)
+            {
+                InVent = true;
+                nextToVent = false;
             }
 
             // Restores collision and gravity once no duct is beside the player.
